A location's tray link is more fragile than its parent link. A deserialized location never gets its tray back. If the parent cannot be resolved, each further swizzle looks the tray up again and may lose one already found. One failed lookup rules the tray out for good, even against another object graph, and a tray reference leading to something other than a tray throws.

Please make the two links independent. A tray once found should stay, without being looked up or swizzled again. A failed one should get another chance with a different graph but not the same one. A non-tray should count as a bad reference. Existing callers must keep compiling.

The method swizzleReferences fills two links, a parent and a tray, but it treats them as one unit at the top and as two separate things further down. Its opening test returns only when m_TrayInfo and m_Parent are both set. The parent work has its own guard on m_Parent being null. The tray work has no matching guard on m_TrayInfo, so whenever the parent is missing the tray is looked up again, whether or not it is already known.

That second lookup is not harmless, because its result is assigned straight to m_TrayInfo. Take a location whose parent never resolves and whose tray is found in graph A. A later call with graph B, which does not hold that tray, gets null from resolveReference, overwrites the good link with null, and then sets m_TrayRef to null as well. After that the isNull guard returns at once on every call. The location has gone from a known tray to no tray, with no way back.

The dropped reference is a problem by itself too. The comment beside it says the aim is to avoid repeating a failed lookup, which is sensible, but forgetting the reference goes further than that. If the first graph is merely incomplete and the next one is full, the second call stops at the m_TrayRef null test and never asks the full graph for the tray.

Serialization reaches the same dead end by another road. m_TrayRef is marked NonSerialized and is built only in the constructor that takes a Location. The serialization constructor has an empty body, so a restored copy has m_TrayRef null from the start, and the guard reads that as nothing to look up. The record itself is probably restored by the base constructor, tray reference included, so the information is there and simply not used. The parent does not suffer in this way, since its token is read from getLocationParent at the time of the call.

The last weakness is the hard cast to TrayInfo. If the reference leads to some other kind of managed object, the cast throws out of swizzleReferences. A reference that leads to nothing is already traced and tolerated. One that leads to the wrong thing is just as much bad data and belongs in the same branch.

A null tray matters to callers. The storage array code compares locationInfo.getTrayInfo().getTrayId() with a tray number in one expression, so a location without its tray is likely to fail there rather than simply not match. Keeping a good link and recovering a missing one is therefore worth more than tidiness.

I split the work into linkParent and linkTray, with swizzleReferences calling them in that order, parent first as today. Each one looks only at its own field. The combined early return goes away, because when both links are set each method finds its field filled and does nothing, which is the same outcome. A parent handed in through setParentLocationComponent, as the fan code does, is still respected because the m_Parent test stays where it is.

For the tray reference I considered deriving it on every call and doing without the field. I prefer to keep building it in the constructor, so that a location without a usable tray reference object still fails at construction and not later. A small static method, buildTrayReference, holds the conversion, and linkTray calls it on the instance itself when m_TrayRef is null. Once nothing sets the field to null any more, that state means only one thing: a deserialized copy that has not been linked yet.

To stop repeated failing lookups without giving up for good, I remember which graph failed. A plain boolean would be simpler, but it would reproduce the present fault, since it cannot tell a second graph from the first. Clearing nothing and always retrying would bring back the repeated lookup and its trace line, which the existing comment sets out to avoid. Comparing the graph by reference gives both: the same graph is not asked twice in a row, and another one is.

I hold that graph through a WeakReference. A location object may well outlive the graph it was first linked against, and a strong field would keep a whole discarded graph in memory only to remember a failure. If the graph is collected, Target becomes null, no live graph matches it, and the next call tries again, which is right. Only the latest failure is remembered, so alternating between two graphs that both lack the tray repeats the lookup. That seems an acceptable price for one small field. The field is NonSerialized like its neighbours, so a restored copy starts with no failure on record.

Working the earlier example through the new lines, with the parent still unresolved: graph A yields the tray and m_TrayInfo is set. The call with graph B enters linkTray, sees m_TrayInfo is not null and returns, so getTrayInfo still gives the tray from A. In the reverse order, B fails first and is remembered, a second call with B returns early, and the call with A resolves the tray. Under the present lines that last call returns at the guard and getTrayInfo stays null.

One consequence needs stating. Today a location with a tray but no parent also asks the tray to swizzle its references again on each call, and could pick up a different tray object from a newer graph. Afterwards a linked tray is left alone, just as it already is once both links are set. This also helps with nesting: a tray swizzles a location of its own, and if that location names the same tray and has no resolvable parent, the present lines could probably keep calling each other. With m_TrayInfo assigned before the nested call, the inner call on that same location stops.

The parent token selection moves into getParentToken with its three cases unchanged: type 1 reads the controller ref, type 2 the symbol ref inside the typed reference, and everything else the plain symbol ref, followed by the same deprecation trace. For a location parent of type 2 the token is the same before and after. I move it so that linkParent reads as a lookup and the choice of reference kind stands apart from it. No public or internal signature changes, so callers compile as they do now.

Tests should pin down the sequences and not only single calls. One should serialize and restore a location, swizzle it, and expect the tray. Another should use an unresolvable parent, link the tray in one graph, swizzle with a graph lacking it, and expect the same tray object. A third should fail in one graph twice while counting lookups, expecting one tray lookup, and then succeed in a second graph. A fourth should point the tray reference at a non-tray object and expect a null tray and no exception. An empty tray reference should still cause no tray lookup at all.

@@ -2,7 +2,9 @@
  * Wraps a location record and, through swizzleReferences, resolves two links against an
  * ObjectGraph. One is the parent component, chosen by the kind of reference held in the location's
  * parent; the other is the tray the location names. The links and the tray reference are transient
- * fields, so they live only in memory and are filled lazily. AlarmInfo builds one of these per
+ * fields, so they live only in memory and are filled lazily. Each link is settled on its own: one
+ * that is set stays, and one that is missing can still be found by a later call. A deserialized
+ * copy rebuilds its tray reference from the record it carries. AlarmInfo builds one of these per
  * alarm and reads the parent through getParentLocationComponent.
  */
 using System;
@@ -27,6 +29,11 @@
 		[System.NonSerialized]
 		private ManagementObjectReference m_TrayRef;
 
+		// The graph that last failed to yield the tray. Held weakly, so that remembering the
+		// failure does not keep a discarded graph alive.
+		[System.NonSerialized]
+		private WeakReference m_TrayRefRejectedBy;
+
 		[System.NonSerialized]
 		private ComponentWithLocation m_Parent;
 
@@ -43,9 +50,8 @@
 		public LocationInfo(Location location) : base(location)
 		{
 			this.m_TrayInfo = null;
-			// The tray reference may be empty; swizzleReferences checks isNull before resolving
-			// it.
-			this.m_TrayRef = new ManagementObjectReference(((devmgr.versioned.symbol.SYMbolRef)location.getTrayRef()).getRefToken());
+			// The tray reference may be empty; linkTray checks isNull before resolving it.
+			this.m_TrayRef = buildTrayReference(location);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,32 +92,18 @@
 		})]
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
-			// Skips all work once both links are set. If only the parent is set, the tray lookup
-			// is tried again.
-			if (this.m_TrayInfo != null && this.m_Parent != null)
-			{
-				return;
-			}
+			// The parent goes first, then the tray. Neither waits for the other or undoes it.
+			this.linkParent(objectGraph);
+			this.linkTray(objectGraph);
+		}
+
+		// Looks the parent up unless one is already set, be it found earlier or handed in through
+		// setParentLocationComponent.
+		private void linkParent(ObjectGraph objectGraph)
+		{
 			if (this.m_Parent == null)
 			{
-				ObjectReference locationParent = this.getLocationParent();
-				int value = locationParent.getRefType().getValue();
-				byte[] array;
-				// Reference type 1 holds a controller ref and type 2 a typed reference. Any other
-				// type falls back to the plain symbol ref and is traced as deprecated.
-				if (value == 1)
-				{
-					array = locationParent.getControllerRef().getRefToken();
-				}
-				else if (value == 2)
-				{
-					array = locationParent.getTypedReference().getSymbolRef().getRefToken();
-				}
-				else
-				{
-					array = locationParent.getSymbolRef().getRefToken();
-					Trace.println(79, "LocationInfor#swizzleReferences - Location parent used a deprecated object type.");
-				}
+				byte[] array = this.getParentToken();
 				if (array != null)
 				{
 					ManagementObjectReference objRef = new ManagementObjectReference(array);
@@ -128,13 +120,31 @@
 					}
 				}
 			}
-			if (this.m_TrayRef == null || this.m_TrayRef.isNull())
+		}
+
+		// Looks the tray up unless it is already linked. A graph that has just failed to yield it
+		// is not asked again, but a different graph is.
+		private void linkTray(ObjectGraph objectGraph)
+		{
+			// A linked tray is kept even while the parent is still missing, so a graph without the
+			// tray cannot take the link away again.
+			if (this.m_TrayInfo != null)
+			{
+				return;
+			}
+			// Only a deserialized copy gets here without a tray reference.
+			if (this.m_TrayRef == null)
+			{
+				this.m_TrayRef = buildTrayReference(this);
+			}
+			if (this.m_TrayRef.isNull() || this.isTrayRefRejectedBy(objectGraph))
 			{
 				return;
 			}
 			// The resolved tray is then asked to swizzle its own references, so one call also
 			// resolves the tray's links.
-			this.m_TrayInfo = (TrayInfo)objectGraph.resolveReference(this.m_TrayRef);
+			// An object that is not a tray counts as a bad reference, just like no object at all.
+			this.m_TrayInfo = objectGraph.resolveReference(this.m_TrayRef) as TrayInfo;
 			if (this.m_TrayInfo != null)
 			{
 				this.m_TrayInfo.swizzleReferences(objectGraph);
@@ -145,10 +155,40 @@
 				{
 					Trace.println(79, new java.lang.StringBuilder().append("**** LocationInfo contains bad trayRef: ").append(Trace.bytesToString(this.m_TrayRef.getRawRef())).toString());
 				}
-				// Dropping the bad reference makes later calls return at the isNull check instead
-				// of repeating the failed lookup.
-				this.m_TrayRef = null;
-			}
+				// Remembering the graph spares later calls with it the same failed lookup. The
+				// reference itself is kept for the next graph.
+				this.m_TrayRefRejectedBy = new WeakReference(objectGraph);
+			}
+		}
+
+		// Picks the token of the parent out of the kind of reference the location holds.
+		private byte[] getParentToken()
+		{
+			ObjectReference locationParent = this.getLocationParent();
+			int value = locationParent.getRefType().getValue();
+			// Reference type 1 holds a controller ref and type 2 a typed reference. Any other
+			// type falls back to the plain symbol ref and is traced as deprecated.
+			if (value == 1)
+			{
+				return locationParent.getControllerRef().getRefToken();
+			}
+			if (value == 2)
+			{
+				return locationParent.getTypedReference().getSymbolRef().getRefToken();
+			}
+			byte[] array = locationParent.getSymbolRef().getRefToken();
+			Trace.println(79, "LocationInfor#swizzleReferences - Location parent used a deprecated object type.");
+			return array;
+		}
+
+		private static ManagementObjectReference buildTrayReference(Location location)
+		{
+			return new ManagementObjectReference(((devmgr.versioned.symbol.SYMbolRef)location.getTrayRef()).getRefToken());
+		}
+
+		private bool isTrayRefRejectedBy(ObjectGraph objectGraph)
+		{
+			return this.m_TrayRefRejectedBy != null && object.ReferenceEquals(this.m_TrayRefRejectedBy.Target, objectGraph);
 		}
 
 		internal virtual ComponentWithLocation getParentLocationComponent()
@@ -156,6 +196,8 @@
 			return this.m_Parent;
 		}
 
+		// Null as long as no graph has yielded the tray. Swizzling against another graph may still
+		// fill it.
 		public virtual TrayInfo getTrayInfo()
 		{
 			return this.m_TrayInfo;
@@ -182,6 +224,8 @@
 			return false;
 		}
 
+		// The links and the tray reference start out null here. The next swizzleReferences rebuilds
+		// the tray reference from the location record and resolves both links.
 		[HideFromJava]
 		protected LocationInfo(SerializationInfo arg_1, StreamingContext arg_2) : base(arg_1, arg_2)
 		{
